UpdateImages takes an instant flag, but corners that already hold a piece ignore it. A grown or changed corner still fades, and fades already running carry on. An instant refresh should leave the whole overlay in its final look right away, while ordinary refreshes keep fading as they do now.

UpdateImages accepts instant and defaults it to false, but in CheckPosition the branch for a corner that already has a shape never consults it. There the choice rests only on whether the new coverage is smaller. A smaller one is swapped through RemovePrefab, and anything else goes through RemovePrefabWithTween and AddPrefabWithTween. A corner whose shape matches is skipped entirely, even if its piece is still transparent partway through a fade. So the flag only means something for an empty corner, which is surprising on a public method.

Take a corner showing only a, where a and b are now covered. UpdateImages(true) finds the shape different but not larger, so today it fades. With the new condition, instant sends it down the direct swap. If the corner already shows a and b but its piece is still in adds, today nothing happens. An instant pass will replace that piece with a settled one. With instant false, both added conditions drop out and each corner takes the same branch as before.

Old pieces waiting in removes also have to go, otherwise they linger behind a finished overlay. I clear them before the corner loop. A piece that was replaced during its own fade can probably sit in both removes and adds, so it has to leave adds and addsTime before it is despawned. Otherwise the pool could hand the same object out again while a stale countdown still refers to it. I prefer this to setting the remaining times to zero, because that would leave the result waiting on the tween coroutine rather than being ready when the call returns.

A test should start a fade, call UpdateImages(true), and check that adds and removes are empty and the piece is opaque. It should cover a grown corner, an unchanged corner in mid-fade, and a corner changed twice in quick succession. A further case without the flag should confirm that growth still fades. CoffeeChecker creates the drawer with a plain constructor, which is unaffected.

@@ -159,6 +159,20 @@
 
         public void UpdateImages(bool instant = false)
         {
+            if(instant)
+            {
+                // Old pieces still waiting behind a fade go now. One replaced mid-fade can also be
+                // listed in adds, so it is dropped there before the pool can hand it out again.
+                foreach(var g in removes)
+                {
+                    adds.Remove(g);
+                    addsTime.Remove(g);
+                    PrefabPool.Despawn(g, true);
+                }
+                removes.Clear();
+                removesTime.Clear();
+            }
+
             // The inclusive bounds visit that extra corner row and column.
             for(int y = 0; y <= stageData.Size.Y; y++)
             {
@@ -186,11 +200,12 @@
             var nextShape = prefabShapes[p];
             if(nextShape != null)
             {
-                if(nextShape.IsEqual(a, b, c, d) == false)
-                {
-                    // Fewer covered cells means the old piece is dropped at once and replaced
-                    // without a fade. The corner is left empty when no cell is covered.
-                    if(nextShape.IsLarger(a, b, c, d))
+                // An instant pass also replaces a matching piece that is still fading in.
+                if(nextShape.IsEqual(a, b, c, d) == false || (instant && adds.Contains(prefabs[p])))
+                {
+                    // Fewer covered cells or an instant pass means the old piece is dropped at once
+                    // and replaced without a fade. The corner is left empty when no cell is covered.
+                    if(instant || nextShape.IsLarger(a, b, c, d))
                     {
                         RemovePrefab(p);
 
@@ -201,8 +216,8 @@
                     }
                     else
                     {
-                        // The same number or more cells, in a different set, means the old piece
-                        // fades out behind while the new one fades in.
+                        // Otherwise the same number or more cells, in a different set, means the old
+                        // piece fades out behind while the new one fades in.
                         RemovePrefabWithTween(p);
                         AddPrefabWithTween(new Shape(a, b, c, d), p);
                     }
